When a backup holds a blank list of blocked country codes, or one with a trailing comma, the codes merged in during restore leave an empty entry in the list. A stored list with spaces after its commas also gets codes it already contains a second time. The merged list should have no empty entry where codes are appended and no repeats caused by spacing, because it prefills the setup wizard.

The merge block runs whenever `mcws.NotAllowedCountryCodes` is not null, so an empty string gets through, which is probably what a backup with a blank parameter value yields. `existingCodes` is then built from a plain `Split(',')`, and `AddCodes` appends every missing code as a comma followed by the code. Neither step considers that the stored text may be blank, end with a separator or contain spaces. The comma is unconditional, and the lookup compares raw pieces of the string.

Suppose `codesToAdd` holds "00870" and "+870". An empty stored list currently becomes ",00870,+870", whose first entry is empty. A stored "49," becomes "49,,00870,+870", with an empty entry in the middle. For "49, 00870" the set holds "49" and " 00870" with its leading space, so `Contains("00870")` is false and the result is "49, 00870,00870,+870". With the new lines these three inputs give "00870,+870", "49,00870,+870" and "49, 00870,+870".

Two places need to change, because the faults are separate. The set has to hold trimmed entries, otherwise the lookup keeps missing codes that are already there. Blank entries can be dropped from it as well, since they are not codes. In `AddCodes`, I cut trailing commas and whitespace from the list just before a code is appended, and I write the comma only if something is left. Testing only for an empty string would fix the first example, but a stored "49," or a lone "," would still produce an empty entry.

I also considered rebuilding the whole string by joining the cleaned entries. That is tidier, but it would rewrite the spacing of codes the administrator had stored, even when nothing is missing from the list. Appending leaves the stored part alone apart from its tail, and the tail is cut only when a code is really added. If every code is already present, the loop assigns nothing and `sourceString` keeps its value, including any trailing comma. An empty entry at the start or in the middle of a stored list also stays, because it comes from the backup and not from the merge. After the first append the string ends in a code, so later passes through the loop find nothing to cut.

The signature of `AddCodes` stays the same, and a well-formed list such as "a,b" with codes "b" and "c" still gives "a,b,c". The summary above the method needs to describe the new handling of the separator, and the comment on the set should say why entries are trimmed. Tests should pin down the empty list, a lone comma, a trailing comma, a list with spaces after the commas and an ordinary list. One more case should check that a list already containing every code comes back unchanged.

@@ -182,8 +182,14 @@
 
             if (mcws.NotAllowedCountryCodes != null)
             {
-                // HashSet<> to store already existing country codes to not replicate them.
-                var existingCodes = new HashSet<string>(mcws.NotAllowedCountryCodes.Split(','));
+                // HashSet<> to store already existing country codes to not replicate them. Entries
+                // are trimmed, so "49, 00870" is known to contain "00870", and blank entries are
+                // skipped because they aren't codes.
+                var existingCodes = new HashSet<string>(
+                    mcws.NotAllowedCountryCodes
+                        .Split(',')
+                        .Select(c => c.Trim())
+                        .Where(c => c.Length > 0));
 
                 // Starting from `15.0.60903.0` version the codes list was changed.
                 if (result.Version == null || result.Version < new Version("15.0.60903.0"))
@@ -367,16 +373,20 @@
         }
 
         /// <summary>
-        /// Appends each code not in existingCodes after a comma. Example: "a,b" with codes
-        /// {"b","c"} gives "a,b,c".
+        /// Appends each code not in existingCodes, separated by a comma. Trailing commas and
+        /// whitespace are cut before a code is appended, so no empty entry appears in front of it.
+        /// Example: "a,b" with codes {"b","c"} gives "a,b,c", "a," with code {"c"} gives "a,c", and
+        /// an empty list with code {"c"} gives "c". A list that needs no code is returned as is.
         /// </summary>
         private static string AddCodes(string sourceString, HashSet<string> existingCodes, string[] codesToAdd)
         {
+            var tailChars = new[] { ',', ' ', '\t', '\r', '\n' };
             foreach (var codeToAdd in codesToAdd)
             {
                 if (!existingCodes.Contains(codeToAdd))
                 {
-                    sourceString = sourceString + "," + codeToAdd;
+                    var codes = sourceString.TrimEnd(tailChars);
+                    sourceString = codes.Length == 0 ? codeToAdd : codes + "," + codeToAdd;
                 }
             }
 
